The form manager keeps the list of pages the client can show, and other parts of the program change that list at run time. For example, a report entry is removed and a new one added. Nothing tells the rest of the client that the list has changed. Any view built from the list stays stale until it happens to ask again.

The manager should announce each change made through its public add and remove calls, after the list has been re-sorted. The announcement should say which entry was affected and whether it was added or removed, so views can refresh at the right moment.

Today `FormManager` holds its entries in a private `Forms` collection. `GetForms` sorts that collection and hands it out live. The public `Add` and `Remove` overloads go through private `Add(FormInfo, bool)` and `Remove(FormInfo, bool)`. Those change the collection and then call `Sort`, because the public overloads always pass true. `Remove(FormType)` looks up the first entry of that type with `Find` and removes it only when one exists. None of these paths tells anyone that something happened.

Elsewhere in the program, a caller swaps the report page by calling `FormManager.Instance.Remove(FormType.Report)` and then `FormManager.Instance.Add(form)`. After that pair, a menu or tab strip that copied the entries earlier no longer matches the manager. Holding on to the live collection from `GetForms` does not help either. The holder can read the new contents but has no way of knowing when to read them.

The need follows from the file's own job. The manager is the single owner of the form list, so it is the natural place to report changes to it. I want a standard .NET event on the manager, `FormsChanged`, typed as `EventHandler<FormsChangedEventArgs>`. The arguments carry the affected `FormInfo` and a flag that says whether it was added. Because the manager is a singleton reached through `Instance`, subscribers attach with `FormManager.Instance.FormsChanged += ...`. The event lives on the instance rather than as a static, which matches how `Find`, `Add` and `Remove` are instance members.

The code suggests other ways to do this, and I do not want them. One is a plain `EventHandler` with no details. Callers could re-read the whole list with `GetForms`, but they could not tell an addition from a removal without diffing. Another is raising the event from inside the public overloads. I prefer the private two-argument methods, because both public `Add` and `Remove` paths, including `Remove(FormType)`, already converge there. One raise site per direction covers everything. The event fires after the `Sort` call, so a handler that reads the list sees it in its final order.

Removing an entry that is not in the list needs care. Today `Remove(FormInfo, bool)` calls `this.Forms.Remove(item)` and sorts whatever the outcome. I do not want a "removed" notification for an entry that was never there. I compare `this.Forms.Count` before and after the remove and raise the event only when the count dropped. The collection type is defined elsewhere. Since it supports `Add`, `Remove` and `Sort`, it probably exposes `Count` as well, but that still has to be checked when it compiles. I keep the `Sort` call unconditional so the ordering side effect of a no-op remove is exactly as before.

Some changes stay silent on purpose. The constructor's `Initialize` adds the start and help pages straight into `Forms`, and nobody can be subscribed before the singleton exists, so there is nothing to announce. Changes made directly on the collection returned by `GetForms` also bypass the manager. They raise nothing, and the comment on `GetForms` should now say so, because its current wording could suggest the manager is aware of such changes. The header comment at the top gets one sentence noting that changes made through `Add` and `Remove` are announced.

Here is an example. Suppose the list holds a start page, a help page and a report entry, and a view is subscribed. Under the present code, `Remove(FormType.Report)` followed by `Add(form)` leaves the list with start, help and the new report in sorted order, and the view hears nothing. Under the new code the same two calls produce two notifications. The first carries the old report entry with `Added` false and arrives when the list holds only start and help. The second carries `form` with `Added` true and arrives after the list has been re-sorted with three entries. Now take a call to `Remove(someInfo)` where `someInfo` is not in the list. Before, nothing happens apart from a sort. After, the count stays the same, the sort still runs, and no notification goes out.

Handlers run synchronously on the caller's thread, after the list has already been changed. If a handler throws, the exception reaches the caller of `Add` or `Remove`, but the list is already in its new, sorted state, so the manager is not left half-updated. I copy the delegate to a local before invoking it, in the usual older style rather than `?.Invoke`. This matches the conservative style of the file. It also avoids a race if a subscriber detaches during the call.

The arguments class is nested inside `FormManager`, so it adds no new file and stays close to its only producer. Its constructor is internal, because only the manager creates instances. `Form` and `Added` are get-only. No existing member is renamed or changes its signature. The existing calls to `Remove(FormType.Report)` and `Add(form)` compile and behave exactly as they did, with the one addition of the notifications.

A test should pin down four things. `Add` raises exactly one event with `Added` true, and the handler sees the entry already in the list. `Remove(FormType)` for an absent type raises nothing. `Remove(FormInfo)` with a foreign entry raises nothing. A successful removal reports the removed instance with `Added` false.

@@ -4,6 +4,7 @@
  * help page only when their HTML files exist in the data directory. GetForms sorts the list and
  * returns the stored collection itself, and Add and Remove re-sort after each change.
  * LastIdentCode and LastPart are shared strings held on the same instance, starting empty.
+ * Each change made through Add or Remove is announced afterwards through FormsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,32 @@
         }
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// Describes one change made to the form list through Add or Remove.
+        /// </summary>
+        public class FormsChangedEventArgs : EventArgs
+        {
+            internal FormsChangedEventArgs(FormInfo form, bool added)
+            {
+                this.Form = form;
+                this.Added = added;
+            }
+
+            public FormInfo Form { get; }
+
+            public bool Added { get; }
+        }
+        #endregion
+
         #region public members
+        /// <summary>
+        /// Raised after Add or Remove has changed the list and re-sorted it. Not raised for the
+        /// pages registered while the manager is built, nor for changes made directly to the
+        /// collection returned by GetForms.
+        /// </summary>
+        public event EventHandler<FormsChangedEventArgs> FormsChanged;
+
         public string LastIdentCode { get; set; } = string.Empty;
 
         public string LastPart { get; set; } = string.Empty;
@@ -98,12 +124,21 @@
                 this.Forms.Add(item);
             }
         }
+
+        private void OnFormsChanged(FormInfo item, bool added)
+        {
+            EventHandler<FormsChangedEventArgs> handler = this.FormsChanged;
+            if (handler != null)
+            {
+                handler(this, new FormsChangedEventArgs(item, added));
+            }
+        }
         #endregion
 
         #region public members
         /// <summary>
         /// Callers get the live collection, so changes they make to it also change the manager's
-        /// list.
+        /// list, but such direct changes raise no FormsChanged notification.
         /// </summary>
         public static FormInfoCollection GetForms()
         {
@@ -162,14 +197,22 @@
             {
                 this.Forms.Sort();
             }
+            OnFormsChanged(item, true);
         }
 
         private void Remove(FormInfo item, bool sort)
         {
+            int count = this.Forms.Count;
             this.Forms.Remove(item);
+            bool removed = this.Forms.Count < count;
             if (sort)
             {
                 this.Forms.Sort();
+            }
+            // An entry that was not in the list is not reported as removed.
+            if (removed)
+            {
+                OnFormsChanged(item, false);
             }
         }
         #endregion
